Give the border a diagnostic trail for bad widths. Today a negative width is silently replaced by zero, NaN and infinity are accepted without a word, and a width restored by deserialization is never looked at. Each such case should leave a trace warning giving the width, how it arrived and what the border now holds. Stored values and change notifications must stay as they are.

The width setter has two outcomes: a value below zero is stored as 0, and anything else is stored as given. Neither leaves a sign. Someone whose layout arithmetic yields -3 gets a border of width 0 and has to guess why it vanished. The comparison also lets NaN through, because NaN < 0 is false, so a failed division ends up in m_dWidth unnoticed. Positive infinity takes the same route.

The deserialization callback is the second gap. It rebuilds the render colours from the UI colours through Init and does nothing about the width. Deserialization fills the field directly, so a negative or NaN width in saved data never meets the setter and is not even clamped. That makes the callback the natural spot for a second check, and the warning has to say which route the value took, since a bad assignment and bad saved data call for different fixes.

I want one private method that both places call, so the rule for a suspicious width exists once. It returns early when the width is at least zero and not positive infinity; writing the test as width >= 0 makes NaN fail it together with the negatives. I report through the standard Trace class at warning level, which lets a host application attach a listener without the control gaining an event or setting. Throwing would break callers that rely on the clamp today, and correcting NaN or a restored negative would alter results, so the method only reports. Numbers are formatted with the invariant culture to keep the text the same on every machine, and the runtime type name is included in case a derived border is the one at fault.

With Width set to -3, the present lines store 0 and say nothing; the new ones still store 0 and also warn that width -3, set through the Width property, is not a finite, non-negative number and that the border holds 0. With NaN, both versions store NaN, but now a warning names it. A width of 2 or 0 stays quiet. In the setter the check sits after the assignment, so the held value it prints is the final one, and before ExecPropertyChanged, so the warning is written even if a handler fails.

The scroll bar base class assigns m_dWidth = 2 directly, bypassing the setter; that is a valid constant, so nothing is lost there. A caller that keeps assigning a bad width gets a warning every time, which I accept because each assignment is a separate mistake. A test should attach a trace listener and pin one warning for -3, NaN and positive infinity, none for 0 and 2, and one after deserializing a border whose field holds a negative width, with that width still unchanged. It should also confirm that the setter stores what it stored before.

@@ -91,6 +91,30 @@
             // Render colours are not serialized, so they are recomputed from the serialized UI
             // colours.
             Init();  
+
+            // The width is restored straight into its field, so the Width setter has not seen it.
+            TraceUnusualWidth(m_dWidth, "restored by deserialization");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a width is negative, infinite or not a number.
+        /// Nothing is corrected here; the warning also tells which width the border holds.
+        /// </summary>
+        /// <param name="width">Width as it was given.</param>
+        /// <param name="origin">How the width reached the border.</param>
+        private void TraceUnusualWidth(double width, string origin)
+        {
+            // NaN fails the first comparison, so it is reported along with negative widths.
+            if (width >= 0 && !double.IsPositiveInfinity(width))
+                return;
+
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: width {1} {2} is not a finite, non-negative number; the border holds {3}.",
+                GetType().Name,
+                width.ToString(invariant),
+                origin,
+                m_dWidth.ToString(invariant));
         }
 
 		public override string ToString()
@@ -167,6 +191,9 @@
 					m_dWidth = 0;
 				else
 					m_dWidth = value;	
+
+				// Report after storing, so that the warning shows the width really in use.
+				TraceUnusualWidth(value, "set through the Width property");
                 ExecPropertyChanged(this, this, 0, "");
 			}
 		}
